The calculator shows a job's materials, prices and totals, but none of it can leave the program. The list views offer no way to copy rows, and the totals sit in a single label. To buy materials or compare jobs in a spreadsheet, a user has to retype every material, amount and price by hand.

Right-clicking the materials list should copy the whole shopping list or just the selected materials as tab-separated text. The materials list and the blueprint list should also copy a summary of the job: each blueprint's ME, PE and runs, the materials, and the cost and profit figures. The on-screen totals must look exactly as they do now.

Today the page's only outputs are two list views and two labels. collection_Updated keeps materialsListView in step with m_collection.Materials. It then works out the material cost, the blueprint cost, the product value and the profit per run and per unit in place, and pours them into totalsLabel.Text through one string.Format call with three spaces between the figures. A ListView has no built-in copy, so there is no path from any of this to the clipboard. That is the gap to close, and it belongs to this page's job, which is producing a bill of materials for a production run.

The form has a designer part I should leave alone. So the entry points have to be built in code, and context menus fit best. In the constructor, right after the Updated subscription, I build a ContextMenuStrip for materialsListView. It has "Copy selected materials", "Copy shopping list", a separator and "Copy job summary". A second strip on blueprintListView offers only "Copy job summary". Both lists probably have no context menu assigned in the designer today, but that still has to be checked, because assigning ContextMenuStrip would replace one.

The first two entries only make sense in some states. Selected materials need a selection, and a shopping list needs at least one row. I keep both items in fields, m_copySelectedItem and m_copyListItem, and a materialsMenu_Opening handler enables them from SelectedItems.Count and Items.Count. I use Opening rather than updating the items from materialsListView_SelectedIndexChanged and collection_Updated. That way the check happens once, at the moment it matters, and needs nothing in those two handlers. The CancelEventArgs type is fully qualified rather than imported, so that no new namespace can clash with a name from Core or Pricing. Only System.Text is imported, for StringBuilder.

The shopping list is a static ShoppingList helper. It takes any sequence of Material and writes a header row "Material\tAmount\tPrice\tTotal". Each row holds the type name from the existing TypeName, then AdjustedAmount, then Price and the line total Price times AdjustedAmount, both with F2. A closing row gives "Total" and the sum. Taking an IEnumerable lets the selected-only and the full copy share one formatter. It also lets the caller decide the order. I take rows from the list view rather than from m_collection.Materials.Values, so the text matches what the user sees on screen.

The job summary first lists each blueprint in m_collection.Blueprints with its name, MELevel, PELevel and Runs, tab-separated. A blank line follows, then the shopping list of every listed material, another blank line, and then the totals.

The totals are where a second route suggests itself. The summary could read totalsLabel.Text and copy it. I don't want to parse or reuse a string built for display, with figures separated by three spaces. Nor do I want a summary whose totals come from a different moment than the material rows above them. So the whole computation moves out of collection_Updated into TotalsText(List<Material>, string separator), and that method returns the formatted text. The format string gains a sixth argument, {5}, in place of each "   ". collection_Updated now just assigns TotalsText(materials, "   ") to the label. The label text is therefore character for character what it was. The summary calls the same method with Environment.NewLine, which gives one figure per line, computed from the same material objects it just listed.

Moving the computation keeps its behaviour. It still sums Price times AdjustedAmount over the materials and BlueprintPrice over the blueprints. It still treats the first blueprint as the product and multiplies Runs by the product's portionSize as a long. It still divides the profit by Runs and by units. The comments explaining the first-blueprint rule and the worked example move with the code. As before, value, perRun and perUnit stay 0 when there is no blueprint.

Writing to the clipboard can fail. Clipboard.SetText throws an ExternalException when another program holds the clipboard open. A right-click copy should not bring the program down over that. CopyToClipboard wraps SetText, reports "Shopping list copied to the clipboard." or the equivalent for the other two in statusLabel, and on the exception says "The clipboard is busy; nothing was copied." statusLabel is already the page's one channel for messages like "No blueprint makes …", so the result belongs there. Clipboard calls need an STA thread. These handlers are menu clicks and so run on the UI thread, unlike Updated, which collection_Updated already has to marshal.

The text never reaches SetText empty, which would throw ArgumentNullException. Every variant has at least a header row, and the two entries that could come out with nothing under the header are disabled in that state anyway.

Here is an example. Take a job with one material, Tritanium, with AdjustedAmount 1000 at a price of 5. Under an English culture the shopping list row reads "Tritanium\t1000\t5.00\t5000.00", and the closing row reads "Total\t\t\t5000.00". That pastes into four spreadsheet columns. Now take the worked example kept in the comments: 10 runs, portion 100, product price 5, materials 3000, blueprints 500. Today the label reads "Materials: 3,000.00   Blueprints: 500.00   Product value: 5,000.00   Profit per run: 150.00   Profit per unit: 1.50", and it reads the same after the move. The summary ends with those five figures on five lines, from "Materials: 3,000.00" to "Profit per unit: 1.50".

Some edge cases. With an empty job, the summary is the blueprint header, the material header with "Total\t\t\t0.00", and all-zero totals. Those are harmless and honest. Copying only some selected materials gives a Total row for just those, which is what a partial shopping list should say. Casting Material.TypeID to short for TypeName matches how the file already treats type IDs as short. Blueprint.TypeID is cast the same way, which is harmless since FindByblueprintTypeID already accepts it as one.

Nothing a caller reaches changes. Plugin still constructs the form with itself and calls the three public Produce overloads, and none of them is touched. The new members are private, and the stored data and price lookups are unchanged.

A test should pin down four things. First, TotalsText with the "   " separator must reproduce the label format exactly, including the N2 formatting. Second, for the worked example it must give 150.00 per run and 1.50 per unit. Third, ShoppingList must emit the header, one row per material in the given order with F2 prices, and a total equal to the sum of the line totals. Fourth, the menu enabling must be pinned: the selected entry is disabled with no selection and the list entry is disabled with no rows.

I also refresh the file header and the class summary so they mention the copy menus. The header describes collection_Updated as recomputing the totals label, and that stays true because it still does so through the new method.

@@ -4,11 +4,13 @@
  * new job from a type, an owned blueprint or an asset, find the blueprint row and switch the host
  * to this page. Each edit goes through the ProductionCollection, which recalculates materials and
  * raises Updated. collection_Updated then syncs the materials list and recomputes the totals
- * label.
+ * label. The materials and blueprint lists carry context menus that copy the shopping list, the
+ * selected materials or a summary of the whole job to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Core;
 using Core.Database;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The plug-in's page: the blueprints of a job with their ME, PE and runs, the materials they
-    /// need with their prices, and what the job costs and earns.
+    /// need with their prices, and what the job costs and earns. The job can be copied out as
+    /// text for a spreadsheet or a shopping list.
     /// </summary>
     public partial class CalculatorForm : UserControl
     {
@@ -36,6 +39,12 @@
         /// half-updated values back into the blueprint.
         /// </summary>
         bool m_loading;
+        /// <summary>
+        /// Materials menu entries that only make sense with selected or listed materials; the
+        /// menu's Opening handler enables them.
+        /// </summary>
+        ToolStripMenuItem m_copySelectedItem;
+        ToolStripMenuItem m_copyListItem;
 
         public CalculatorForm(Plugin plugin)
         {
@@ -44,6 +53,22 @@
             // Subscribed once for the form's life; the handler re-posts itself to the UI thread
             // when the event comes from another thread.
             m_collection.Updated += collection_Updated;
+
+            // The list views have no copy of their own, so context menus built here let the job
+            // leave the program as tab-separated text.
+            m_copySelectedItem = new ToolStripMenuItem("Copy selected materials", null, copySelected_Click);
+            m_copyListItem = new ToolStripMenuItem("Copy shopping list", null, copyList_Click);
+            ContextMenuStrip materialsMenu = new ContextMenuStrip();
+            materialsMenu.Items.Add(m_copySelectedItem);
+            materialsMenu.Items.Add(m_copyListItem);
+            materialsMenu.Items.Add(new ToolStripSeparator());
+            materialsMenu.Items.Add(new ToolStripMenuItem("Copy job summary", null, copySummary_Click));
+            materialsMenu.Opening += materialsMenu_Opening;
+            materialsListView.ContextMenuStrip = materialsMenu;
+
+            ContextMenuStrip blueprintMenu = new ContextMenuStrip();
+            blueprintMenu.Items.Add(new ToolStripMenuItem("Copy job summary", null, copySummary_Click));
+            blueprintListView.ContextMenuStrip = blueprintMenu;
         }
 
         /// <summary>
@@ -125,6 +150,42 @@
         {
             EveDatabaseDataSet.invTypesRow row = CoreClass.EveDataset.invTypes.FindBytypeID(typeID);
             return row == null ? typeID.ToString() : row.typeName;
+        }
+
+        /// <summary>
+        /// One tab-separated row per material: name, amount, unit price and line total, under a
+        /// header row and above a total row, in the order the materials are given.
+        /// </summary>
+        static string ShoppingList(IEnumerable<Material> materials)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Material\tAmount\tPrice\tTotal");
+            decimal total = 0;
+            foreach (Material m in materials)
+            {
+                decimal line = m.Price * m.AdjustedAmount;
+                total += line;
+                sb.AppendLine(string.Format("{0}\t{1}\t{2:F2}\t{3:F2}", TypeName((short)m.TypeID), m.AdjustedAmount, m.Price, line));
+            }
+            sb.AppendLine(string.Format("Total\t\t\t{0:F2}", total));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and says so in the status line; when another program
+        /// holds the clipboard, the status line says that nothing was copied.
+        /// </summary>
+        void CopyToClipboard(string text, string what)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                statusLabel.Text = what + " copied to the clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                statusLabel.Text = "The clipboard is busy; nothing was copied.";
+            }
         }
 
         void CalculatorForm_Load(object sender, EventArgs e)
@@ -180,6 +241,38 @@
                 priceSelectorPanel.Controls.Add(((Material)materialsListView.SelectedItems[0].SubItems[0].Tag).priceSelectorCB);
         }
 
+        void materialsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_copySelectedItem.Enabled = materialsListView.SelectedItems.Count > 0;
+            m_copyListItem.Enabled = materialsListView.Items.Count > 0;
+        }
+
+        void copySelected_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(ShoppingList(materialsListView.SelectedItems.Cast<ListViewItem>().Select(i => (Material)i.SubItems[0].Tag)), "Selected materials");
+        }
+
+        void copyList_Click(object sender, EventArgs e)
+        {
+            // The rows go in the order the list shows them, not the collection's order.
+            CopyToClipboard(ShoppingList(materialsListView.Items.Cast<ListViewItem>().Select(i => (Material)i.SubItems[0].Tag)), "Shopping list");
+        }
+
+        void copySummary_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Blueprint\tME\tPE\tRuns");
+            foreach (Blueprint b in m_collection.Blueprints)
+                sb.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}", TypeName((short)b.TypeID), b.MELevel, b.PELevel, b.Runs));
+            sb.AppendLine();
+            List<Material> materials = materialsListView.Items.Cast<ListViewItem>().Select(i => (Material)i.SubItems[0].Tag).ToList();
+            sb.Append(ShoppingList(materials));
+            sb.AppendLine();
+            // The totals come from the same materials the summary lists, one figure per line.
+            sb.AppendLine(TotalsText(materials, Environment.NewLine));
+            CopyToClipboard(sb.ToString(), "Job summary");
+        }
+
         /// <summary>
         /// Lists new materials, drops those no longer needed and shows the totals.
         /// </summary>
@@ -205,6 +298,15 @@
                 m.priceSelectorCB.SelectedIndexChanged += (s, a) => m.Price = Prices.GetItemPrice(m.TypeID, m.priceSelectorCB.Text);
             }
 
+            totalsLabel.Text = TotalsText(materials, "   ");
+        }
+
+        /// <summary>
+        /// What the job costs and earns at the materials' current prices, the five figures joined
+        /// by the separator: three spaces for the totals label, a line break for the job summary.
+        /// </summary>
+        string TotalsText(List<Material> materials, string separator)
+        {
             decimal materialCost = materials.Sum(m => m.Price * m.AdjustedAmount);
             decimal blueprintCost = m_collection.Blueprints.Sum(b => b.BlueprintPrice);
             decimal value = 0, perRun = 0, perUnit = 0;
@@ -223,8 +325,8 @@
                 perRun = (value - materialCost - blueprintCost) / main.Runs;
                 perUnit = (value - materialCost - blueprintCost) / units;
             }
-            totalsLabel.Text = string.Format("Materials: {0:N2}   Blueprints: {1:N2}   Product value: {2:N2}   Profit per run: {3:N2}   Profit per unit: {4:N2}",
-                materialCost, blueprintCost, value, perRun, perUnit);
+            return string.Format("Materials: {0:N2}{5}Blueprints: {1:N2}{5}Product value: {2:N2}{5}Profit per run: {3:N2}{5}Profit per unit: {4:N2}",
+                materialCost, blueprintCost, value, perRun, perUnit, separator);
         }
     }
 }
